The reward grid's shape is hardcoded in the entry: five columns, fixed steps, and a centre offset that only suits five columns. A draw of three rewards therefore fills the left three cells and leaves the right side empty, and any other column count would sit off centre. Let the columns, spacing, first row, fly-in start height, sideways shift and tilt be set in the inspector. Let callers optionally tell Show how many entries the list holds, so that a short last row is centred. Untouched prefabs and existing calls must keep today's layout.

Show works out where an entry comes to rest from its index alone. The numbers behind that are locals: countLn is 5, stepX is 300, stepY is 330 and topY is -300. The starting height of the flight is another local, -512, and the range passed to CommonCode.Ex.rand for both the sideways shift and the tilt is the literal 20f. Changing the look of the grid in any way means changing code.

The more awkward part is the centring. The x position is stepX * indexX - stepX * 2, and that 2 is the middle column of a five-column row written as a bare number. If someone sets countLn to 4, the columns land at -600, -300, 0 and 300 before the shift, so the grid leans left by half a step. Exposing the column count without fixing this would offer an option that only works at its default.

The same fixed offset causes the lopsided short row. With three rewards, indexes 0, 1 and 2 give -600, -300 and 0 before the random shift, and everything right of the middle stays empty. The entry cannot do better today, because nothing passed to Show says how many entries share the list. showData.totalCount is no help: it is the amount written into countTxt, not a number of entries.

So two things are needed: a layout that can be set per prefab, and a way to learn the size of the list. I treat them as one feature, because both depend on replacing the constant 2 with the real middle of the row.

For the layout I use public fields with the current numbers as initial values, which is how this component already exposes its references. Unity keeps a field's initialiser when a serialized prefab holds no value for it, so existing prefabs keep the five-column grid. The list show clones every entry from itemPre, so values set on that template reach each clone without further wiring.

For the list size I add an optional last parameter to Show, defaulting to 0. A call with three arguments still compiles and means that the size is unknown. A public property set before Show would also work, but it would be easy to forget or to set too late, whereas the position is computed inside Show and the number belongs next to the index it qualifies.

Centring on the known count has to be opt-in. If entries without a count were centred by guesswork, they would move under existing callers. The rule I settle on is that a count not greater than the entry's own index cannot be right, so the row is treated as full. That covers the default of 0 and also a caller that passes a stale, too small number, and in both cases the entry lands in its ordinary cell.

When the count is usable, the cells in the row are the smaller of the column count and the entries left from the start of that row. Because the count exceeds the index, and the index is at or past the row start, the result is at least 1. The middle is then (cells - 1) / 2f, which is 2 for five cells, 1 for three and 0.5 for two. The float division matters, since an integer one would put even rows half a step out.

Take index 7 with the defaults and no count. The present code computes column 2 and row 1, giving x = 600 - 600 = 0 minus the shift and y = -300 - 330 = -630. The new calculation gives 300 * (2 - 2) = 0 minus the same shift and the same -630. Now take index 0 in a list of three: today it rests around -600, and with a count of 3 it rests around 300 * (0 - 1) = -300, with its neighbours around 0 and 300. In a list of seven, indexes 5 and 6 move from -600 and -300 to -150 and 150, while the full first row is unaffected.

The present column expression, index % (countLn * 2) % countLn, takes a detour through a round of ten. Since ten is a multiple of five, the result is always index % countLn, and the same holds for any column count, so I use the plain remainder. The row stays index / columns.

The start height keeps its rule: rows 0 and 1 begin at -512, and every later row one row step lower, so index 12 still starts at -842. It must use the configured columns and row step, otherwise a four-column grid would launch entries from heights meant for other rows. Writing it as Mathf.Max(0, row - 1) times the step covers the first two rows without a branch.

Two settings need care. A column count of 0 would divide by zero, so anything below 1 is read as 1 wherever columns are used. A shift or tilt range of 0 should mean none at all; what CommonCode.Ex.rand does with 0 still has to be checked, so I do not call it then and use 0 directly. The tilt tween itself still runs with an angle of 0, because its completion is the finish signal for plain rewards and must not vanish with the tilt.

The comments need to follow. The worked example beside the position describes a fixed grid of five, so it should describe the default and the centred case, and the file header should mention the count. The list show will probably want to pass its number of entries next, but that is a separate step, and nothing here depends on it.

A test should pin the default cells first, with the shift set to 0 so that positions are exact: indexes 0, 4 and 7 at (-600, -300), (600, -300) and (0, -630). Then it should cover three entries centred, seven entries with a two-cell second row, a count of 2 given to index 4 falling back to the full row, and four columns at -450, -150, 150 and 450. One more case should set the tilt range to 0 and check that onFinish is still called for a plain reward.

@@ -1,7 +1,9 @@
 /*
  * One entry on the reward list. Show hides every icon and writes the abbreviated total count. It
  * then flies the entry into a grid cell chosen by its index and shows the icon for the reward
- * type. Plain rewards end with a small random tilt whose completion calls onFinish. Equipment
+ * type. The grid is set up by the inspector fields below, and a short last row is centred when
+ * the caller passes the number of entries.
+ * Plain rewards end with a small random tilt whose completion calls onFinish. Equipment
  * instead passes the equip string, super flag, finish callback and click handler to the equip
  * slot, skipping the tilt. Clicks from the entry or the equip slot reach onClick with this entry.
  */
@@ -32,6 +34,23 @@
         public Image matIcon;
         public Text countTxt;
 
+        // Grid layout. The defaults give five columns, 300 apart and centred on x 0.
+        [Header("Grid")]
+        [Tooltip("Cells per row. Values below 1 count as 1.")]
+        public int gridColumns = 5;
+        [Tooltip("Distance between neighbouring columns.")]
+        public float gridStepX = 300f;
+        [Tooltip("Distance between neighbouring rows.")]
+        public float gridStepY = 330f;
+        [Tooltip("Anchored y of the first row.")]
+        public float gridTopY = -300f;
+        [Tooltip("Anchored y where the fly-in of the first two rows starts.")]
+        public float flyStartY = -512f;
+        [Tooltip("Range of the random sideways shift. 0 turns it off.")]
+        public float shiftRange = 20f;
+        [Tooltip("Range of the random tilt in degrees. 0 keeps entries upright.")]
+        public float tiltRange = 20f;
+
         
 
         public SBoxRewardShowSetting showData
@@ -58,7 +77,17 @@
             private set;
         }
 
-        public void Show(SBoxRewardShowSetting showData, int index, Action onFinish)
+        /// <summary>
+        /// Fills the entry and flies it into its grid cell.
+        /// </summary>
+        /// <param name="showData">The reward to display.</param>
+        /// <param name="index">Position in the list, counted from 0.</param>
+        /// <param name="onFinish">Called when the entry has finished appearing.</param>
+        /// <param name="entryCount">
+        /// Number of entries in the whole list, used to centre a short last row. Leave it at 0
+        /// when unknown, and every row is laid out as a full one.
+        /// </param>
+        public void Show(SBoxRewardShowSetting showData, int index, Action onFinish, int entryCount = 0)
         {
             _onFinish = onFinish;
             this.index = index;
@@ -78,29 +107,12 @@
             countTxt.gameObject.SetActive(true);
             //飞行动画
             var rectT = transform as RectTransform;
-            // The grid has 5 columns, 300 apart and centred on x 0. For index 7, the column is
-            // 7%10%5 = 2, so x = 600 - 600 = 0 minus the rand(20f) jitter. The row is 7/5 = 1, so
-            // y = -300 - 330 = -630.
-            Vector2 endPos = Vector2.zero;
+            // With the default grid and no entryCount, index 7 is column 7%5 = 2 of row 7/5 = 1,
+            // so x = 300 * (2 - 2) = 0 minus the random shift, and y = -300 - 330 = -630. With an
+            // entryCount of 8, row 1 has 3 cells and x = 300 * (2 - 1) = 300 minus the shift.
+            Vector2 endPos = GetCellPos(index, entryCount);
             var moveTime = 0.2f;
-            var topY = -300;            
-            var stepX = 300;
-            var stepY = 330;
-            //每行展示5个，每10个一轮
-            var countLn = 5;
-            var indexX = index % (countLn * 2) % countLn;
-            endPos.x = stepX * indexX - stepX * 2 - CommonCode.Ex.rand(20f);
-            
-            endPos.y = topY - (index / countLn) * stepY;
-            // Rows 0 and 1 start at y -512. Each row after that starts one row step lower, e.g.
-            // index 12 (row 2) starts at -512 - 330 = -842.
-            var startY = -512;
-            var topIndex = index / countLn;
-            if (topIndex > 1)
-            {
-                startY -= (topIndex - 1) * stepY;
-            }
-            Vector2 startPos = new Vector2(0, startY);
+            Vector2 startPos = new Vector2(0, GetStartY(index));
             // DOTween.timeScale is global, so this resets it for every tween. SetUpdate(true) also
             // makes the fly-in ignore the game's time scale.
             DOTween.timeScale = 1;
@@ -191,12 +203,67 @@
             // Only types that break out of the switch reach this tilt, and its completion is their
             // finish signal.
             rectT.DOLocalRotate(
-                new Vector3(0, 0, -CommonCode.Ex.rand(20f)), moveTime, RotateMode.Fast).SetEase(Ease.OutQuad)
+                new Vector3(0, 0, -GetRandOffset(tiltRange)), moveTime, RotateMode.Fast).SetEase(Ease.OutQuad)
                 .SetUpdate(true).OnComplete(() =>
                 {
                     onFinish?.Invoke();
                 });
 
+        }
+
+        /// <summary>
+        /// Resting position of an entry. Every row is centred on x 0, and the random shift is
+        /// taken off afterwards.
+        /// </summary>
+        private Vector2 GetCellPos(int cellIndex, int entryCount)
+        {
+            var columns = GetColumns();
+            var column = cellIndex % columns;
+            var row = cellIndex / columns;
+            // Half steps are wanted here: a row of 2 cells has its middle at 0.5.
+            var middle = (GetCellsInRow(cellIndex, entryCount) - 1) / 2f;
+            var x = gridStepX * (column - middle) - GetRandOffset(shiftRange);
+            var y = gridTopY - row * gridStepY;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Number of cells in the row that holds cellIndex. An entryCount that does not even cover
+        /// cellIndex, such as the default 0, says nothing about the row, so it counts as full.
+        /// </summary>
+        private int GetCellsInRow(int cellIndex, int entryCount)
+        {
+            var columns = GetColumns();
+            if (entryCount <= cellIndex)
+            {
+                return columns;
+            }
+            var rowStart = cellIndex / columns * columns;
+            return Mathf.Min(columns, entryCount - rowStart);
+        }
+
+        /// <summary>
+        /// Rows 0 and 1 start at flyStartY. Each row after that starts one row step lower, e.g.
+        /// index 12 (row 2) of the default grid starts at -512 - 330 = -842.
+        /// </summary>
+        private float GetStartY(int cellIndex)
+        {
+            var row = cellIndex / GetColumns();
+            return flyStartY - Mathf.Max(0, row - 1) * gridStepY;
+        }
+
+        private int GetColumns()
+        {
+            return Mathf.Max(1, gridColumns);
+        }
+
+        private float GetRandOffset(float range)
+        {
+            if (range <= 0f)
+            {
+                return 0f;
+            }
+            return CommonCode.Ex.rand(range);
         }
 
         /// <summary>
